Once the agent kills a monster, its cell shows the dead-monster sprite, but only until the cell is drawn again. Visiting the cell redraws it from its flags, and those flags only know "monster" and "pit". So a killed monster comes back on screen as alive, with or without its pit. The display should keep showing a killed monster as dead on every later redraw, pit or no pit. Drawing a dead monster should also go through the same sprite-selection path as every other cell state, rather than a separate one that only the kill uses.

The cell display has two ways to set a sprite. Almost every state goes through `CreateObject`, which takes a content string and picks the matching sprite in a switch. `BeVisible` decides which string to pass by looking at the flags in a fixed order: monster first, then pit, portal, smell and wind. The dead-monster states are the exception. `KillMonster` sets `hasDeadMonster = true` and then reaches straight into `visibleCase.GetComponent<SpriteRenderer>()` to assign `_deadMonsterSprite` or `_pitAndDeadMonsterSprite`. The comment in `CreateObject` says so outright: the dead-monster sprites are only set in `KillMonster`.

This causes a real display bug. `KillMonster` leaves `hasMonster` true on purpose, and its comment states that. `BeVisible`, meanwhile, never looks at `hasDeadMonster`. When the agent walks into a cell whose monster it has already shot, the cell is made visible again, probably through the move logic. `BeVisible` then sees `hasMonster` and asks for "Monster" or "PitAndMonster". The live sprite replaces the dead one the kill had just drawn.

Take a cell with a monster and no pit. `KillMonster` draws `_deadMonsterSprite`. A later `BeVisible` today goes down the `hasMonster` branch, finds `hasPit` false and calls `CreateObject("Monster")`, so the sprite is back to `_monsterSprite`. With a pit as well, the same sequence ends on `_pitAndMonsterSprite`. After the change, the first case ends on `_deadMonsterSprite` and the second on `_pitAndDeadMonsterSprite`, however many times the cell is redrawn.

I do not want to fix this by clearing `hasMonster` in `KillMonster`. The flag tells the agent and the grid that the cell held a monster. The comment insists it stays true, and other code that checks `hasMonster` probably depends on that. The display has to change, not the game state. `hasDeadMonster` already carries exactly the information the redraw is missing. `BeVisible` only needs to read it.

The cleanest shape is to make the dead states ordinary content strings in `CreateObject`. I add "DeadMonster" and "PitAndDeadMonster" cases, mapped to `_deadMonsterSprite` and `_pitAndDeadMonsterSprite`, beside the live monster cases. Inside its `hasMonster` branch, `BeVisible` then checks `hasDeadMonster` first and picks the dead variant. It keeps the pit/no-pit split it already makes for the live monster. Only after that does it fall back to the existing "PitAndMonster" and "Monster" choices. The order matters: the dead check has to come before the pit check. Otherwise a killed monster standing in a pit would still draw as "PitAndMonster".

With those cases in place, `KillMonster` no longer needs its own renderer code. I route it through `CreateObject("PitAndDeadMonster")` or `CreateObject("DeadMonster")` on the same `hasPit` test. That leaves a single place that maps a state to a sprite. A kill and a later visit therefore cannot disagree about how a dead monster looks. The `if (hasMonster)` guard and the setting of `hasDeadMonster` stay exactly as they are. Calling `KillMonster` on a cell without a monster still changes nothing.

Routing through `CreateObject` has two side effects I should state plainly. First, `CreateObject` sets `visibleCase.name` to "Case " plus the coordinates. A kill now names the object too, whereas before only a visit did. The name is the same one a visit would give, so nothing new appears. The existing collision between coordinates like (1,12) and (11,2) is untouched and is not my concern here. Second, `CreateObject` creates the GameObject and renderer lazily when they are missing. The old `KillMonster` called `visibleCase.GetComponent` directly, so on a cell built with the light constructor it would have thrown on a null `visibleCase`. Now it behaves the way `BeVisible` already does on such a cell. That is consistent, and it only matters if the agent's copy is ever passed to `KillMonster`, which is probably not the case.

I also have to fix the comments this makes false. The note in `CreateObject` that dead-monster sprites are only set in `KillMonster` goes; what remains is that unknown strings leave the sprite unchanged, which is still true. The `BeVisible` comment gets a sentence explaining why the dead variants win over the live ones. The `KillMonster` comment now says the sprite goes through `CreateObject`. The `hasDeadMonster` field keeps its existing French remark. I add a short note there that the redraw honours it, because that is now part of what the flag means.

Some things do not change. No flag is set or cleared differently, and the spawn logic is untouched. Probability calculations do not look at the display. The content strings callers already pass to `CreateObject` map to the same sprites as before. The display constructor still draws the start cell empty and every other cell as not visible. The new strings are extra cases and do not shadow any existing one.

On edge cases, `hasDeadMonster` can only become true inside `KillMonster`'s `hasMonster` guard. I nest the new check under `hasMonster` in `BeVisible` rather than giving it its own branch. A cell with `hasDeadMonster` but no `hasMonster` cannot arise through this class. If it ever did, it would simply fall through to the pit, portal, smell and wind checks as today. A portal cell never holds a monster, because `SpawnMonster` refuses when `hasPortal` is set, so the dead branch cannot hide a portal.

A test should pin down the sequence that is broken today. Create a display cell with `hasMonster` true, call `KillMonster` and then `BeVisible`, and check that the renderer still holds the dead-monster sprite. The same test with `hasPit` also true should end on the pit-and-dead-monster sprite. A third case should confirm that `BeVisible` on a live monster still draws the live sprite, and that `hasMonster` stays true after the kill. Finally, `KillMonster` on an empty cell should leave `hasDeadMonster` false and the sprite unchanged.

@@ -39,6 +39,7 @@
         public bool hasBeenVisited;
         public bool hasBeenShot;
         public bool hasDeadMonster; // booléen d'action
+        // Once set, BeVisible draws the dead-monster sprites instead of the live ones.
 
         //initialisation des valeurs nécéssaires pour les prédictions de cases. ici MonsterProb représentera si le monster a 50% chance d'apparaitre. 
         public int pitRisk;
@@ -118,9 +119,18 @@
         //c'est à dire changer la case si elle a été complétée, afin de voir les endroits qu'il a déjà visité. 
         public void BeVisible(){
             // A cell with both pit and monster draws PitAndMonster, one with a monster alone
-            // draws Monster.
+            // draws Monster. Once the monster has been killed, the dead variants are drawn
+            // instead, so a later visit does not bring the live monster back on screen.
             if (hasMonster){
-                if (hasPit){
+                if (hasDeadMonster){
+                    if (hasPit){
+                    CreateObject("PitAndDeadMonster");
+                    }
+                    else{
+                    CreateObject("DeadMonster");
+                    }
+                }
+                else if (hasPit){
                 CreateObject("PitAndMonster");
                 }
                 else{
@@ -168,8 +178,7 @@
                 visibleCase.AddComponent<SpriteRenderer>();
             }
             SpriteRenderer spriteRenderer = visibleCase.GetComponent<SpriteRenderer>();
-            // Unknown content strings leave the sprite unchanged; the dead-monster sprites are
-            // only set in KillMonster.
+            // Unknown content strings leave the sprite unchanged.
             switch (content)
             {
                 case "Smell":
@@ -186,6 +195,12 @@
                     break;
                 case "Monster":
                     spriteRenderer.sprite = _monsterSprite;
+                    break;
+                case "DeadMonster":
+                    spriteRenderer.sprite = _deadMonsterSprite;
+                    break;
+                case "PitAndDeadMonster":
+                    spriteRenderer.sprite = _pitAndDeadMonsterSprite;
                     break;
                 case "Pit":
                     spriteRenderer.sprite = _pitSprite;
@@ -226,18 +241,18 @@
         //tue le monstre (update sprite)
         public void KillMonster(Agent agent)
         {
-            // Only the sprite and hasDeadMonster change; hasMonster stays true.
+            // Only the sprite and hasDeadMonster change; hasMonster stays true. The sprite goes
+            // through CreateObject, so a kill and a later visit draw the same dead-monster sprite.
             if (hasMonster)
             {
                 hasDeadMonster = true;
-                SpriteRenderer spriteRenderer = visibleCase.GetComponent<SpriteRenderer>();
                 if (hasPit)
                 {
-                    spriteRenderer.sprite = _pitAndDeadMonsterSprite;
+                    CreateObject("PitAndDeadMonster");
                 }
                 else
                 {
-                    spriteRenderer.sprite = _deadMonsterSprite;
+                    CreateObject("DeadMonster");
                 }
             }
         }
